When vibration management is unavailable, the exceptions only ever say that it is not available, never why. Code that knows the cause should be able to supply a reason that appears in those messages. The shared instance must keep its present message.

The message thrown by the unavailable manager is a single constant, "Vibration management is not available", and the only constructor is private and takes nothing. Whoever decides that a system has no vibration management may well know the cause, such as a missing controller or a disabled option, but has no way to pass it on. Whoever later reads the exception learns only that the feature is absent.

I want a public constructor that takes the reason, while the private parameterless one keeps serving the shared instance. The fixed text stays a constant under a new name, and NotAvailable becomes a get-only property set once per object. Because the throw statements refer to NotAvailable by name, they pick up the per-object text without being touched. A settable reason on the shared instance would be shorter, but one caller's reason would then leak into everyone else's exceptions. The fixed text remains a constant, so it is ready when the static Instance initializer runs the constructor.

With the present lines, SetAutomaticAvoidVibrationEnabled(true) on the shared instance throws with "Vibration management is not available", and it still does afterwards. An object built with "controller not fitted" throws "Vibration management is not available: controller not fitted". A null, empty or whitespace reason falls back to the general text, since a message ending in a bare colon would look broken. Any other reason is appended exactly as given.

VibrationManagerUtils returns UnAvailableVibrationManager.Instance, and that keeps compiling and behaving the same. The opening comment has to change, because it says there is one shared instance reachable only through Instance. With several objects possible, comparing against Instance is no longer a sure sign of an unavailable manager; IsAvailable is the check to rely on. Tests should pin the exact message for the shared instance, for a real reason and for a blank one, and confirm that building an object with a reason leaves the shared instance's message alone.

@@ -1,7 +1,8 @@
 /*
- * Represents vibration management on a system that lacks it, as one shared instance reachable only
- * through Instance. IsAvailable reports false and is the only query that does not throw; every
- * method throws NotSupportedException with the same message, so code that checks IsAvailable first
+ * Represents vibration management on a system that lacks it. Instance is the shared instance with a
+ * general message; the public constructor makes one whose message also gives a reason.
+ * IsAvailable reports false and is the only query that does not throw; every method throws
+ * NotSupportedException with its instance's message, so code that checks IsAvailable first
  * avoids these exceptions.
  */
 using System;
@@ -98,10 +99,23 @@
             throw new NotSupportedException(NotAvailable);
         }
 
-        private const string NotAvailable = "Vibration management is not available";
+        private const string GeneralMessage = "Vibration management is not available";
+
+        private string NotAvailable { get; }
 
         private UnAvailableVibrationManager()
         {
+            NotAvailable = GeneralMessage;
+        }
+
+        /// <summary>
+        /// The reason is appended to the general message; a null or blank reason leaves it as it is.
+        /// </summary>
+        public UnAvailableVibrationManager(string reason)
+        {
+            NotAvailable = string.IsNullOrWhiteSpace(reason)
+                ? GeneralMessage
+                : GeneralMessage + ": " + reason;
         }
     }
 }
